The decision to present the UMP consent form ignores whether a form exists. After a successful consent-info update it says yes even when the app already knows no form is available, so the prompt is attempted with nothing to show. Callers should be able to pass in form availability, and a known-missing form should mean no prompt, even when forced. Callers who don't supply it must get today's answers.

ShouldPresentForm decides from three booleans: the update must have succeeded, and then either force is set or nothing has been prompted yet. Form availability is not among them, so a caller has no way to mention it. Yet ClassifyConsentFault already takes consentFormAvailable, and when it is false and the status is Required, it goes on to return Error, under a comment saying no form can be shown. The same class can therefore call the situation an error and still recommend presenting the form.

I want the presenting decision to accept the same nullable value, with the same reading: only a definite false blocks, and null means unknown and is treated as available. An optional trailing parameter defaulting to null fits best. The tests call ShouldPresentForm with the three named arguments, so those calls still compile and give the same answers. Making the parameter required would break them, and a separate check that callers combine themselves would leave the rule easy to forget. The status could be an input too, but whether a form exists is the narrower question and the one that makes presenting pointless.

The rule that null counts as available is currently the comparison consentFormAvailable != false inside ClassifyConsentFault. Repeating it in a second method invites the two to drift apart, so I move it into a small private helper, CanShowForm, and use it in both places. The classification keeps the same truth value for true, false and null, so its severities do not change. The comment explaining the null case belongs with the helper, and the one left beside the condition only needs to describe how it combines with Required.

Take an update that succeeded, no earlier prompt, force false, and a form known to be missing. Today the call can only be made without that last fact, and it gives true. With consentFormAvailable false it gives false. With force true and alreadyPrompted true, today's answer is also true, and with a known-missing form it becomes false as well: force is there to override the once-per-process rule, not to conjure up a form. If the value is null or true, both examples still give true. A failed update gives false whatever the availability is.

Tests should pin down false for a missing form both with and without force, true for null and for true, and false for a failed update even when a form is available. The existing classification cases should pass unchanged, which guards the shared helper. The service that drives the prompt probably already has the availability value at hand, since the classification needs it, but it has to pass it here before users benefit; that call still has to be checked. An optional parameter would also break any use of this method as a delegate, which seems unlikely for a helper called with named arguments.

@@ -8,10 +8,24 @@
 /// </summary>
 internal static class AdConsentPromptGate
 {
-    /// <summary>Whether to present the UMP form: only after a successful consent-info update, and only once
-    /// per process unless forced.</summary>
-    public static bool ShouldPresentForm(bool consentInfoUpdated, bool alreadyPrompted, bool force) =>
-        consentInfoUpdated && (force || !alreadyPrompted);
+    /// <summary>
+    /// Whether to present the UMP form: only after a successful consent-info update, never when the form is known
+    /// to be unavailable, and only once per process unless forced.
+    /// </summary>
+    /// <param name="consentInfoUpdated">Whether the consent-info update succeeded.</param>
+    /// <param name="alreadyPrompted">Whether the once-per-process prompt has already been used.</param>
+    /// <param name="force">Overrides <paramref name="alreadyPrompted"/>, but not a missing form.</param>
+    /// <param name="consentFormAvailable">Form availability, or null when it is not known.</param>
+    public static bool ShouldPresentForm(
+        bool consentInfoUpdated,
+        bool alreadyPrompted,
+        bool force,
+        bool? consentFormAvailable = null) =>
+        consentInfoUpdated && CanShowForm(consentFormAvailable) && (force || !alreadyPrompted);
+
+    /// <summary>Whether a form can be shown as far as is known: a null availability counts as available, so only
+    /// a definite false rules it out.</summary>
+    private static bool CanShowForm(bool? consentFormAvailable) => consentFormAvailable != false;
 
     /// <summary>
     /// Whether this call counts as a completed prompt-decision for the once-per-process latch: only after a successful
@@ -45,9 +59,8 @@
                 ? AdConsentFaultSeverity.Informational
                 : AdConsentFaultSeverity.Warning;
         }
-        // A null form availability counts as available, so only a definite false combined with
-        // Required status gives Error.
-        if (consentFormAvailable != false || resolvedStatus != AdConsentStatus.Required) return AdConsentFaultSeverity.None;
+        // Only a form known to be missing combined with Required status gives Error.
+        if (CanShowForm(consentFormAvailable) || resolvedStatus != AdConsentStatus.Required) return AdConsentFaultSeverity.None;
         // Consent is required but no form can be shown.
         return AdConsentFaultSeverity.Error;
     }
